The status counters can only have their high-water marks reset one op at a time, by calling GetStatus with a reset flag and throwaway outputs. Starting a fresh measurement window for all counters takes a caller-side loop. A single call that resets every mark is wanted.

GetStatus checks op against zg<int>(ye.cch). It copies ye.cch[op] and ye.cci[op] into the two ref outputs. When resetFlag is nonzero it moves that one mark down to the current value. A caller that wants every peak measured from the same moment must walk the whole range itself. It has to pass dummy current and highwater variables on each call and ignore values it does not need. The resets also happen as separate calls rather than as one pass.

I want a small private routine next to GetStatus that takes the mutex check once and sets every ye.cci entry to its ye.cch entry. It uses the same bound, zg<int>(ye.cch), that GetStatus already uses for its range check. That keeps the two consistent about which ops exist. I considered a sentinel op such as -1 in GetStatus meaning "all". Today an out-of-range op returns cjo() and leaves the outputs untouched, so that would change an existing result. It would also leave current and highwater with no sensible meaning. A separate routine leaves GetStatus exactly as it is.

The reset follows the same rule as GetStatus. The mark goes down to the current value, not to zero, so the next peak is measured from that point. AddStatusValue and SetStatusValue keep raising marks afterwards as they do now. GetDbStatus is per connection and has its own fields, so it is out of scope here. The file's header comment describes only per-op resetting, so it needs one more sentence.

Take ye.cch[2] = 5 and ye.cci[2] = 9. Today only GetStatus(2, ref c, ref h, 1) changes the mark, giving c = 5, h = 9 and leaving cci[2] at 5. Every other op keeps its old peak. With the new routine, a single call sets cci[2] to 5 and likewise lowers every other op's mark to its current value. A following AddStatusValue(2, 3) then records a peak of 8, not 9. A test should pin that down, and also check that current values are never touched.

@@ -2,7 +2,8 @@
  * Keeps status counters per op, each a current value in ye.cch with a high-water mark in ye.cci,
  * and reads counters for one connection through GetDbStatus. It also turns text settings into
  * level, boolean and mode codes. The add and set helpers raise the mark whenever the current value
- * passes it. GetStatus then reports both values and can reset the mark.
+ * passes it. GetStatus then reports both values and can reset the mark. ResetAllStatus resets
+ * every mark at once in the same way.
  */
 using System;
 
@@ -68,6 +69,19 @@
 			return 0;
 		}
 
+		/*
+		 * Moves every high-water mark down to its current value, as GetStatus does for a single
+		 * op when resetFlag is set. Current values are left as they are.
+		 */
+		private static void ResetAllStatus()
+		{
+			CheckStatusMutex();
+			for (int op = 0; op < zg<int>(ye.cch); op++)
+			{
+				ye.cci[op] = ye.cch[op];
+			}
+		}
+
 		private static int GetDbStatus(SQLEngine.Connection db, int op, ref int current, ref int highwater, int resetFlag)
 		{
 			int rc = 0;
